A log object that stays alive past midnight can keep writing to an old day's file. It moves on only if today's file does not exist yet, so when another log object with the same directory and name has already created that file, later messages go under the wrong date, possibly for days. Every message should land in the file for the day in its own timestamp, whichever object or process wrote first that day. Opening a log must never empty a file that already holds lines. File names, line format and the existing constructors must stay as they are.

The daily switch in SaveToLog hangs on the wrong question. It builds today's path from strFileDir, the date and m_FileTail, and assigns that path to m_logFileName only when File.Exists says the file is missing. A missing file is taken as the sign that a new day has begun. That holds only while a single object writes to a given name. As soon as anything else creates today's file first, the test is false and m_logFileName keeps whatever it held before.

Two objects on one name are an ordinary situation here. GlobalData keeps a static AppLog made with the parameterless constructor, and AppLog.Instance() without a name builds another object on the same default file. Two running copies of a program in one directory would have the same effect, since the existence test looks at the disk and not at the object.

Take two default objects, A and B, both created on 2024-01-05, so both hold Logs\20240105.log. On 2024-01-06 A writes first: 20240106.log is missing, A switches, and the append creates it. Then B writes. The file now exists, so B skips the assignment and appends a line stamped 2024-01-06 to 20240105.log. It does so for the rest of that day, and on the 7th it is stuck again if A is first once more. With the new lines B computes the path for the 6th, sees that it differs from the day path it last selected, and moves to 20240106.log without asking whether the file is there.

The cure is to let the date decide. I want a private field holding the day path last selected, and one method that builds the path for a given moment, compares it with that field and, when they differ, updates both the field and m_logFileName. Existence on disk drops out of the decision. File.AppendAllText creates a missing file anyway, so SaveToLog needs no creation step of its own.

A simpler variant would assign today's path to m_logFileName on every call. I hold back from that because m_logFileName is protected, and a derived class may set it. Today such a value survives as long as the regular day file exists. Comparing against a separate field keeps that working until the date changes, whereas an unconditional assignment would wipe it out on the next message. The comparison covers the full path rather than the date alone, so a derived class that changes strFileDir or m_FileTail also gets the new target at the next write.

There is a smaller fault around midnight in the same place. The file name is chosen from one reading of DateTime.Now, before the lock, and the stamp comes from another reading inside it. A call that picks its file at 23:59:59:999 on the 5th and then waits for another thread can stamp its line 2024-01-06 00:00:00:001 and still append it to 20240105.log. One reading, taken once the lock is held and used for both the name and the stamp, makes the two agree.

Moving the choice inside the lock also settles who may change m_logFileName. At present one thread can assign it while another, already in the locked section on the same object, is about to pass it to the append. Once selection, stamping and appending all sit under logLocker, the field does not change under a writer's feet. The comment above the lock says that only the append is serialized, which stops being true, so it has to be reworded. The part about other processes not being covered remains correct.

The constructors need attention because each spells out its own path and its own creation step. The parameterless one uses a fixed .log ending, which equals the default m_FileTail. The named one sets m_FileTail to an underscore, the name and .log, then formats the same pieces again. The one taking a directory already formats from m_FileTail. So a single method reading strFileDir and m_FileTail yields the same three names: on 2024-01-05, 20240105.log by default, 20240105_update.log for the name update, and 20240105_dir.log for dir.log with an explicit directory. It also records the selected day path from the start, so the first message has something to compare against.

Sharing the creation step removes a difference between them. The directory constructor calls File.Create, which truncates a file that already exists. The existence check in front normally prevents that, but if another writer creates the file and puts a line in it between the check and the call, that line is lost. The other two constructors use FileMode.OpenOrCreate, which leaves content alone, and that is the behaviour I want everywhere. Doing it under logLocker also keeps a constructor from opening the file while another object in this process is appending to it.

That lock is safe to take there. SaveToLog calls no constructor, and the selecting method takes no lock itself but expects its caller to hold it, which its comment should say. The static locker is initialized in its declaration, before any constructor can run. No directory is created by any of this, so a missing Logs folder still makes the constructor fail as it does now.

A few edges deserve a thought. If today's file is deleted during the day, the path is unchanged and the next append simply recreates it. If the system clock is set back across midnight, the path differs again and messages return to the earlier file, which matches their stamps. Two processes that both roll over will now share one file for the new day, as they already do on the day they start. Their appends can still collide, and that limit is no different from before.

The comment on Instance describes the file name as fixed to the day of creation until SaveToLog switches it. I would sharpen it to say that the first SaveToLog on a later day makes the move, because that is now something a reader can rely on. The summary on SaveToLog should carry the same promise, since that is where a caller looks.

A test for the rollover is awkward because the clock is read directly, but a derived class can get close. It can change m_FileTail after construction to a name whose day file already exists, then call SaveToLog. Under the present lines the message stays in the first file, and under the new ones it goes to the second. Further checks should pin the three file names, the line format, and that opening a log on a file which already has lines leaves them in place.

@@ -8,14 +8,17 @@
         protected string strFileDir = string.Empty;
         protected string m_logFileName = string.Empty;
         protected string m_FileTail = ".log";
+        // Day file selected last. A different name for the current moment means that the day, the
+        // directory or the tail has changed.
+        private string m_dayFileName = string.Empty;
         private string data = string.Empty;
         private static AppLog _commonLog;
         private readonly static object logLocker = new object();
 
         /// <summary>
         /// The name argument counts only on the first call. Once the shared instance exists, later
-        /// names are ignored, and its file name stays fixed to the day of creation until SaveToLog
-        /// switches it.
+        /// names are ignored. Its file is the one for the day of creation until the first SaveToLog
+        /// on a later day moves it to that day's file.
         /// </summary>
         public static AppLog Instance(string sFileName = "")
         {
@@ -43,16 +46,7 @@
             strFileDir = AppDomain.CurrentDomain.BaseDirectory + "Logs";
 
             //生成檔名
-            m_logFileName = String.Format(@"{0}\{1}.log", strFileDir, DateTime.Now.ToString("yyyyMMdd"));
-
-            //如果檔案不存在
-            if (!File.Exists(m_logFileName))
-            {
-                //创建文件
-                FileStream stream = new FileStream(m_logFileName, FileMode.OpenOrCreate);
-                //文件流关闭
-                stream.Close();
-            }
+            OpenDayFile();
         }
         //Ex:SaveToLog 紀錄程式運行狀態
         public AppLog(string sFileName)
@@ -62,16 +56,7 @@
 
             //生成檔名
             m_FileTail = "_" + sFileName + ".log";
-            m_logFileName = String.Format(@"{0}\{1}_{2}.log", strFileDir, DateTime.Now.ToString("yyyyMMdd"), sFileName);
-
-            //如果檔案不存在
-            if (!File.Exists(m_logFileName))
-            {
-                //创建文件
-                FileStream stream = new FileStream(m_logFileName, FileMode.OpenOrCreate);
-                //文件流关闭
-                stream.Close();
-            }
+            OpenDayFile();
         }
         /// <summary>
         /// The file is "&lt;DirSrc&gt;\yyyyMMdd_&lt;sFileName&gt;", for example "20240105_a.log" for
@@ -84,37 +69,62 @@
 
             //生成檔名
             m_FileTail = "_" + sFileName;
-            m_logFileName = String.Format(@"{0}\{1}{2}", strFileDir, DateTime.Now.ToString("yyyyMMdd"), m_FileTail);
+            OpenDayFile();
+        }
 
-            //如果檔案不存在
-            if (!File.Exists(m_logFileName))
+        /// <summary>
+        /// Selects today's file and creates it empty if it is missing. Existing lines are kept.
+        /// </summary>
+        private void OpenDayFile()
+        {
+            lock (logLocker)
             {
-                //创建文件
-                File.Create(m_logFileName).Close();
+                SelectDayFile(DateTime.Now);
+                //如果檔案不存在
+                if (!File.Exists(m_logFileName))
+                {
+                    //创建文件
+                    FileStream stream = new FileStream(m_logFileName, FileMode.OpenOrCreate);
+                    //文件流关闭
+                    stream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points m_logFileName at the file for the day of dtNow, whether or not that file exists
+        /// yet. Call it only while holding logLocker.
+        /// </summary>
+        private void SelectDayFile(DateTime dtNow)
+        {
+            string sDayFile = String.Format(@"{0}\{1}{2}", strFileDir, dtNow.ToString("yyyyMMdd"), m_FileTail);
+            // A name set by a derived class is left alone until the day file changes.
+            if (sDayFile != m_dayFileName)
+            {
+                m_dayFileName = sDayFile;
+                m_logFileName = sDayFile;
             }
         }
 
         /// <summary>  
         /// Log存檔
+        /// The message goes to the file for the day of its time stamp, also when another instance
+        /// or process has already created that file.
         /// </summary>  
         /// <param name="Msg">訊息</param>  
         public void SaveToLog(String Msg)
         {
-            // Moves the target to today's file of the same name once that file is missing, so a
-            // log opened on an earlier day switches to today's date under the same directory.
-            if (!File.Exists(String.Format(@"{0}\{1}{2}", strFileDir, DateTime.Now.ToString("yyyyMMdd"), m_FileTail)))
-            {
-                //生成檔名
-                m_logFileName = String.Format(@"{0}\{1}{2}", strFileDir, DateTime.Now.ToString("yyyyMMdd"), m_FileTail);
-            }
-            // Only the append is serialized. The file-name choice above runs outside the lock, and
-            // the lock is static, so it covers every instance in this process but not other
-            // processes.
+            // Both the choice of file and the append are serialized. The lock is static, so it
+            // covers every instance in this process but not other processes.
             lock (logLocker)
             {
+                // One clock reading serves file name and stamp, so they agree around midnight.
+                DateTime dtNow = DateTime.Now;
+                SelectDayFile(dtNow);
+
                 // Each line is stamped to the millisecond, for example "[2024-01-05 09:03:07:042]
                 // message".
-                String strMsg = String.Format("[{0}] {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"), Msg);
+                String strMsg = String.Format("[{0}] {1}", dtNow.ToString("yyyy-MM-dd HH:mm:ss:fff"), Msg);
 
                 //寫入資料追加
                 File.AppendAllText(m_logFileName, strMsg + Environment.NewLine);
